On routed edges the label is placed and turned along a path the edge probably does not follow: each end is trimmed toward the opposite vertex, not the neighbouring route point. A route with no points throws, and rounding can send an end label back to the start of the last segment. RotateMax90 labels that get turned over slide off their edge point when Offset is not 0.5, and a rotation centre goes stale when the label resizes. Labels should stay on the edge's own path in all these cases, whoever supplied the rotation. Straight, unrotated labels must not move.

The label's position comes from three things: the two trimmed end points, the polyline between them, and the anchor inside the label that is put on the resulting point. Each of them has a flaw today, and all the flaws have the same visible result: the label is not where the edge is.

The first flaw is in the trimming. Rearrange calls GetAttachPoints with the two vertex centres and their sizes before it even reads RoutePoints. That call cannot know about a route, so both ends are pulled in along the straight line between the centres. The loops then run from those ends through the route points. The first and last segments therefore start and finish at places that suit a straight edge only.

Take a source centred at (0,0) and a target at (200,0), both 40 wide and 20 high, with one route point at (100,100). Today the source end becomes (20,0), the middle of the right side. The first segment runs from there to (100,100), at about 51 degrees below the horizontal. A line from the source centre to the route point really leaves the box at the bottom, at (10,10), and slopes at 45 degrees. With Offset 0 the label sits at the wrong exit, and with rotation on it also tilts wrongly.

For a routed edge I want each end trimmed toward its own neighbouring route point. FindFactor already gives the fraction at which a line enters a range, so a small GetAttachPoint can take the larger of the X and Y factors and step that far from the route point toward the vertex centre. In the example the factors are 0.8 and 0.9, and 0.9 of the way from (100,100) to (0,0) is (10,10). I expect the edge template to draw its line in the same way, but that still has to be checked against the template.

I keep GetAttachPoints for edges without a route. There both ends depend on each other, and it handles them as a pair. Replacing it with two independent calls would risk changing straight edges whose boxes overlap, and those edges are not the problem here.

The second flaw is in the two loops. They repeat the same three-way branch for the first, last and middle segment, once to add up the length and once to walk it. Both run while i <= routePoints.Length and index routePoints[0] when i is 0. An empty array is not null, so it enters the loop and fails with an index error on the first pass. An edge with no route points is simply a straight edge, so I treat the empty array like null.

Patching the branches would work, but putting the ends and the route points into one Point array removes the need for them. Every segment is then path[i - 1] to path[i]. GetPathLength sums the array and FindSegment walks it, and a straight edge is just an array of two points. For that case the distance is still Offset times the trimmed length, measured from the source end, so the result is what it is today.

The walk also has a quieter problem at the far end. It subtracts segment lengths one after another, and rounding can leave the remainder slightly larger than the last segment. The loop then subtracts that segment too and ends with a distance near zero, while segmentSrc holds the start of the last segment. A label with Offset 1 jumps back by a whole segment. FindSegment remembers the length of the last usable segment and returns it if the loop runs out, which puts the label at the end of the path where it belongs.

Trimming toward the route point makes one edge case more likely. If the neighbouring route point lies inside the vertex box, the factor is 0, the attach point equals the route point, and the segment between them has no length. Such a segment has no direction, so an Offset of 0 would give an angle of 0 whatever the edge does. FindSegment skips segments of zero length. If every segment is empty, it falls back to the first two points and a distance of 0. I do not try to drop several route points that all lie inside a box; only the neighbouring one decides the exit.

The third flaw is in the rotation. Under RotateMax90, angles beyond 90 degrees either way are turned by 180, and the pivot becomes 1 - Offset of the width. The label, however, is still shifted left by Offset of its width. The point that rests on the edge and the point it turns around then differ unless Offset is 0.5.

With an edge running straight left, Offset 0.2 and a label 100 wide, the angle goes from -180 to 0 and the pivot to 80. The present shift puts the left side 20 before the edge point, so the label covers 20 to the left and 80 to the right, back toward the source. Using dIndex for the shift as well puts the left side 80 before the point, so the label covers 80 to the left and 20 to the right. That is the stretch the fully rotated label covers too. For this to be safe when no rotation is asked for, dIndex has to be Offset there and not 0.5, which keeps the present shift for unrotated labels.

The pivot also ages. A RotateTransform is created with its centre once, and later passes set only Angle. A label first measured 40 wide with Offset 0.5 gets a centre of 20. If its text grows to 120, the centre stays at 20 while the middle is at 60, and the label swings off the line. The same happens when an edge moves past the 90 degree limit after the first pass. Setting CenterX and CenterY next to Angle fixes both. I keep reusing the transform object instead of building a new one on every layout pass.

One consequence should be known: if somebody has already put a RotateTransform on the label, its angle is overwritten today while its centre survives. From now on the centre is set as well. I think that is right, because a foreign centre cannot keep the anchor on the edge, but it is a difference. The public properties keep their names and defaults. The comments on Offset, on the turned-over case and on the pivot have to say what now holds.

Tests should pin the routed example with its (10,10) start, null and empty routes giving the same placement, and Offset 0 and 1 on a route of several segments, including a route point inside a vertex box. For rotation, they should check the left-running edge at Offset 0.2 and a label that grows between two passes. A straight edge with neither rotation flag set should be compared with its present position, since that is the case that must not move.

@@ -2,7 +2,8 @@
  * Places a content control, such as an edge label, at a point along a GraphSharp edge and can
  * rotate it to follow the edge. On each LayoutUpdated pass it walks up the visual tree to the
  * enclosing EdgeControl and reads the source and target vertex positions from GraphCanvas. It
- * pulls both endpoints in to the vertex borders, then finds the route segment where the Offset
+ * pulls both endpoints in to the vertex borders, each toward its neighbouring route point if the
+ * edge is routed and toward the other vertex if not. It then finds the segment where the Offset
  * fraction of the total length falls. It then arranges itself there at its desired size. Offset is
  * coerced into 0..1, and any change invalidates arrange.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The default of 0.5 puts the label halfway along the edge. The same value also sets the
-        /// horizontal anchor point within the label itself.
+        /// horizontal anchor point within the label itself, mirrored to 1 - Offset when RotateMax90
+        /// turns the content over.
         /// </summary>
         public static readonly DependencyProperty OffsetProperty =
             DependencyProperty.Register("Offset", typeof(double), typeof(EdgeContentControl), new UIPropertyMetadata(0.5, OffsetChangedCallback, CoerceOffsetCallback));
@@ -121,6 +123,43 @@
             return Math.Sqrt(Math.Pow(point2.X - point1.X, 2) + Math.Pow(point2.Y - point1.Y, 2));
         }
 
+        static double GetPathLength(Point[] path)
+        {
+            var length = 0.0;
+            for (var i = 1; i < path.Length; i++)
+            {
+                length += GetDistanceBetweenPoints(path[i - 1], path[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the segment of the path in which the given distance from its start falls, and
+        /// returns the distance measured from the start of that segment. Example: segments 30, 50
+        /// and 20 with a distance of 50 give the second segment and 20. A distance past the end
+        /// gives the end of the last segment. Segments without length have no direction and are
+        /// skipped.
+        /// </summary>
+        static double FindSegment(Point[] path, double distance, out Point segmentSrc, out Point segmentDst)
+        {
+            segmentSrc = path[0];
+            segmentDst = path[1];
+            var lastLength = 0.0;
+            for (var i = 1; i < path.Length; i++)
+            {
+                var length = GetDistanceBetweenPoints(path[i - 1], path[i]);
+                if (length == 0) continue;
+
+                segmentSrc = path[i - 1];
+                segmentDst = path[i];
+                if (length >= distance) return distance;
+
+                distance -= length;
+                lastLength = length;
+            }
+            return lastLength;
+        }
+
         double GetLabelDistance(double edgeLength)
         {
             return edgeLength * Offset;
@@ -142,6 +181,17 @@
                 return (value - srcMax) / (value - src);
             }
             return 0.0;
+        }
+
+        /// <summary>
+        /// Returns the point where the line from a route point to the vertex center enters the
+        /// vertex box, or the route point itself when it already lies inside the box.
+        /// </summary>
+        static Point GetAttachPoint(Point vertex, double width, double height, Point routePoint)
+        {
+            var x = FindFactor(routePoint.X, vertex.X, vertex.X - width / 2, vertex.X + width / 2);
+            var y = FindFactor(routePoint.Y, vertex.Y, vertex.Y - height / 2, vertex.Y + height / 2);
+            return routePoint + Math.Max(x, y) * (vertex - routePoint);
         }
 
         /// <summary>
@@ -195,65 +245,25 @@
             var target = edgeControl.Target;
             var dst = new Point { X = global::GraphSharp.Controls.GraphCanvas.GetX(target), Y = global::GraphSharp.Controls.GraphCanvas.GetY(target) };
 
-            GetAttachPoints(src, source.ActualWidth, source.ActualHeight, dst, target.ActualWidth, target.ActualHeight, out src, out dst);
-
-            var labelDistance = 0.0;
-            // Without route points, the label distance is a fraction of the straight clipped
-            // length. With route points, it is a fraction of the whole polyline from src through
-            // each route point to dst.
+            Point[] path;
             var routePoints = edgeControl.RoutePoints;
-            if (routePoints == null)
-            {
-                labelDistance = GetLabelDistance(GetDistanceBetweenPoints(src, dst));
+            if (routePoints == null || routePoints.Length == 0)
+            {
+                GetAttachPoints(src, source.ActualWidth, source.ActualHeight, dst, target.ActualWidth, target.ActualHeight, out src, out dst);
+                path = new[] { src, dst };
             }
             else
             {
-                for (var i = 0; i <= routePoints.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        labelDistance += GetDistanceBetweenPoints(src, routePoints[0]);
-                    }
-                    else if (i == routePoints.Length)
-                    {
-                        labelDistance += GetDistanceBetweenPoints(routePoints[routePoints.Length - 1], dst);
-                    }
-                    else
-                    {
-                        labelDistance += GetDistanceBetweenPoints(routePoints[i - 1], routePoints[i]);
-                    }
-                }
-                labelDistance = GetLabelDistance(labelDistance);
-                var segmentSrc = src;
-                var segmentDst = dst;
-                // Walks the segments again, subtracting each segment's length until the remaining
-                // distance fits within one. Afterwards src and dst are that segment's ends, and
-                // labelDistance is measured from its start. Example: segments 30, 50 and 20 with
-                // Offset 0.5 give a distance of 50, which leaves 20 into the second segment.
-                for (var i = 0; i <= routePoints.Length; i++)
-                {
-                    double rl;
-                    if (i == 0)
-                    {
-                        rl = GetDistanceBetweenPoints(segmentSrc = src, segmentDst = routePoints[0]);
-                    }
-                    else if (i == routePoints.Length)
-                    {
-                        rl = GetDistanceBetweenPoints(segmentSrc = routePoints[routePoints.Length - 1], segmentDst = dst);
-                    }
-                    else
-                    {
-                        rl = GetDistanceBetweenPoints(segmentSrc = routePoints[i - 1], segmentDst = routePoints[i]);
-                    }
-                    if (rl >= labelDistance)
-                    {
-                        break;
-                    }
-                    labelDistance -= rl;
-                }
-                src = segmentSrc;
-                dst = segmentDst;
-            }
+                // A routed edge leaves each vertex toward the neighbouring route point, not
+                // toward the other vertex.
+                path = new Point[routePoints.Length + 2];
+                routePoints.CopyTo(path, 1);
+                path[0] = GetAttachPoint(src, source.ActualWidth, source.ActualHeight, routePoints[0]);
+                path[path.Length - 1] = GetAttachPoint(dst, target.ActualWidth, target.ActualHeight, routePoints[routePoints.Length - 1]);
+            }
+
+            // Afterwards src and dst are the ends of the segment that carries the label.
+            var labelDistance = FindSegment(path, GetLabelDistance(GetPathLength(path)), out src, out dst);
 
             var p = src;
             var s = DesiredSize;
@@ -267,7 +277,8 @@
             else if (RotateMax90)
             {
                 // Angles beyond ±90 are turned by 180 degrees so the content never shows upside
-                // down, and the pivot moves to 1 - Offset of the width.
+                // down. The anchor and the pivot both move to 1 - Offset of the width, so the
+                // content covers the same stretch of the edge as it would without the turn.
                 if (roAngle < -90)
                 {
                     roAngle += 180;
@@ -282,22 +293,26 @@
                     dIndex = Offset;
             }
             else
-                dIndex = 0.5;
-
-            // Shifts the top-left corner so that the point at Offset of the width and half the
+                dIndex = Offset;
+
+            // Shifts the top-left corner so that the point at dIndex of the width and half the
             // height sits on the segment start. It then moves labelDistance along the segment,
             // negating Y because screen Y grows downward.
-            p.Offset(-s.Width * Offset, -s.Height / 2);
+            p.Offset(-s.Width * dIndex, -s.Height / 2);
             p.Offset(labelDistance * Math.Cos(angle), -labelDistance * Math.Sin(angle));
             if (RotateCompetely || RotateMax90)
             {
-                // The transform and its pivot are set on the first pass only. Later passes change
-                // just Angle, so the pivot stays where it was first computed.
+                // The transform object is reused between passes. Its pivot is the anchor point, so
+                // it has to follow the current label size and dIndex as well as the angle.
                 var rt = RenderTransform as RotateTransform;
                 if (rt == null)
                     RenderTransform = new RotateTransform(roAngle, s.Width * dIndex, s.Height / 2);
                 else
+                {
                     rt.Angle = roAngle;
+                    rt.CenterX = s.Width * dIndex;
+                    rt.CenterY = s.Height / 2;
+                }
             }
 
             Arrange(new Rect(p, s));
